A pickbill row accepts values that its own columns cannot hold. A decimal can have too many digits or decimal places for its column, and text can be longer than its VarChar column or contain characters the column's code page lacks. Nothing in the model says so, so the trouble only surfaces when the row is stored. Callers should be able to ask a filled row, before storing it, which values would not survive unchanged, for which column and why, with every problem reported at once. Assigning and reading properties must keep working exactly as today.

The header comment states the rule for this class: the setters assign only when the value changes. The ShowOrder setter shows it, since its single condition compares the field with the incoming value. Nothing there looks at what the column can take, so a row object can hold values that its table cannot.

The limits themselves are known. billNumberID is declared Decimal(18,0), ptypeid VarChar(50), comment VarChar(250), GoodsBillCode VarChar(200) and GoodsNumber VarChar(100). The comment on behooveQty even works through a number that does not fit, and the one on GoodsBillNumberID warns that a value above 9999999999 fits the property but not the column. That knowledge sits in attribute strings and prose, where calling code cannot easily use it.

The first option I consider is making the setters throw. I reject it because assignment succeeds today for any decimal or string, and code that fills a row and corrects it afterwards would start failing halfway. A setter also reports only the first bad value, while someone fixing an imported row wants all of them. So the setters stay as they are and the check becomes a separate question put to the whole row, through a method called FindColumnProblems.

The second option is to read the ColumnAttribute of each property at run time and parse its DbType string. That avoids a second copy of each number, but it needs a small parser for type declarations and reflection on every check, and a declaration it fails to understand would probably slip through quietly. I prefer constants placed directly above the columns they describe, so whoever changes a DbType has the matching number in view. Being public, they can also serve an input form. The cost is that the two must be kept in step by hand.

For decimals there are two separate ways to fail. With 22 digits of which 10 are decimals, 12 remain before the point, so the absolute value must stay below 1000000000000. The check builds that bound by multiplying by ten once for each integer digit, and compares with greater-or-equal because the bound itself already has thirteen digits. Taking the absolute value covers negative quantities in the same comparison.

Take behooveQty set to 1234567890123. Today the property simply holds it and the object gives no sign of trouble. With the check, the list contains one entry for behooveQty of kind TooManyDigits, whose message says the column holds at most 12 digits before the decimal point. A value of 999999999999 gives no entry, because it lies below the bound and has no fraction.

Surplus decimal places are the quieter failure, since they are probably rounded away on storing without any error. Rounding to the column's scale and comparing with the value finds them. The comparison is numeric, so 1.500000000000, which carries twelve decimals but only one that matters, passes, while 0.00000000001 has a meaningful eleventh place and is reported. For the two Decimal(10,0) columns the scale is zero, so 12.5 is reported there as well. A number that breaks both rules yields two entries, which is right because they are fixed differently.

Text needs more care than comparing string.Length with the declared size. VarChar(n) counts bytes in the column's code page, and in a double-byte code page many characters take two. A comment of 200 characters at two bytes each needs 400 bytes against a limit of 250, yet a length comparison would call it fine. So the check measures encoded bytes, and the constants are named for bytes rather than characters.

That raises the question of which encoding applies. It depends on the collation of the database, and none of these declarations names one. Guessing a default would give confident wrong answers on some servers, so the caller has to pass the encoding, and null is refused with an ArgumentNullException. An encoding set up with exception fallbacks would throw from GetBytes on a character it lacks, which is that encoding's own contract, so the method's documentation asks for one that substitutes.

Once the bytes exist, a second loss can be detected almost for free: decoding them again and comparing with the original text. If a character is missing from the code page, the substitute comes back instead and the strings differ. For example, a GoodsNumber holding one Chinese character, checked with Encoding.ASCII, encodes to a single question mark. It fits easily in 100 bytes, but what is stored is no longer what was entered, so it is reported as UnsupportedCharacters.

Null needs no entry. The nullable decimals and the strings may be absent, so both helpers return early. An empty string encodes to zero bytes and passes. The integer columns are left out because an int or long property has the same range as its Int or BigInt column. I also leave the default 0 in billNumberID alone: whether a row was given a proper bill number is a different question from whether its value fits.

Each entry carries the property name and the column name, because Quantity is stored in qty and a caller may need either one. A kind lets code branch or supply its own wording, and the message is ready to show as it stands. I nest both types inside pickbill so that nothing new appears at namespace level. Serial goes through the same text check, with int.MaxValue as its limit, because the Text type allows 2147483647 bytes and only unsupported characters are a realistic concern there.

The mapping should not change. LINQ to SQL maps the members that carry a ColumnAttribute, and neither the constants nor the method nor the nested types have one. The DbType strings stay as they are, as do the setters and the constructor. The file needs two more namespaces, one for the generic list and one for Encoding. The header comment should also say that the limits are checked on request, so nobody takes the setters for the guard.

Tests should pin the boundaries: 999999999999 and 1000000000000 for behooveQty, the negative counterpart of each, ten and eleven meaningful decimals, and trailing zeros that must pass. For text they should cover exactly 50 and 51 single-byte characters in ptypeid, and a two-byte string whose character count fits but whose byte count does not. One more should fill several columns badly and expect every problem in column order, and another should confirm that a freshly constructed row gives an empty list.

@@ -4,6 +4,9 @@
  * RecordId is filled by the database. The mapper writes the private fields named by Storage
  * directly, and the setters assign only when the value changes. Nullable columns map to
  * Nullable<T> or string, and NOT NULL columns map to plain value types.
+ *
+ * The setters do not check whether a value fits its column. FindColumnProblems does that on
+ * request for the whole row, using the limit constants that stand above the columns.
  */
 namespace EVTAVIA.Models
 {
@@ -12,6 +15,8 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.pickbill")]
 	public class pickbill
@@ -63,6 +68,12 @@
 		{
 		}
 		
+		/// <summary>
+		/// Digits that the billNumberID column holds, none of them after the point. Keep in step
+		/// with the DbType below.
+		/// </summary>
+		public const int billNumberIDDigits = 18;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_billNumberID", DbType="Decimal(18,0) NOT NULL")]
 		public decimal billNumberID
 		{
@@ -99,6 +110,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Size of the ptypeid column. VarChar sizes count bytes in the code page of the column,
+		/// not characters. Keep in step with the DbType below.
+		/// </summary>
+		public const int ptypeidMaxBytes = 50;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ptypeid", DbType="VarChar(50)")]
 		public string ptypeid
 		{
@@ -116,6 +133,16 @@
 		}
 		
 		/// <summary>
+		/// Total digits of the behooveQty and qty columns, including the decimal places.
+		/// </summary>
+		public const int QuantityDigits = 22;
+		
+		/// <summary>
+		/// Decimal places of the behooveQty and qty columns.
+		/// </summary>
+		public const int QuantityDecimals = 10;
+		
+		/// <summary>
 		/// Decimal(22,10) keeps ten places after the point and up to twelve before it. For example,
 		/// 1234567890123 has thirteen integer digits and does not fit the column.
 		/// </summary>
@@ -155,6 +182,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the comment column in bytes. Keep in step with the DbType below.
+		/// </summary>
+		public const int commentMaxBytes = 250;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comment", DbType="VarChar(250)")]
 		public string comment
 		{
@@ -170,6 +202,12 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Digits that the GoodsBillNumberID and GoodsBillID columns hold, none of them after the
+		/// point.
+		/// </summary>
+		public const int GoodsBillIDDigits = 10;
 		
 		/// <summary>
 		/// Decimal(10,0) is narrower than the Decimal(18,0) of billNumberID. A value above
@@ -194,6 +232,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Size of the GoodsBillCode column in bytes. Keep in step with the DbType below.
+		/// </summary>
+		public const int GoodsBillCodeMaxBytes = 200;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsBillCode", DbType="VarChar(200)")]
 		public string GoodsBillCode
 		{
@@ -278,6 +321,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Size of the GoodsNumber column in bytes. Keep in step with the DbType below.
+		/// </summary>
+		public const int GoodsNumberMaxBytes = 100;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsNumber", DbType="VarChar(100)")]
 		public string GoodsNumber
 		{
@@ -331,6 +379,11 @@
 		}
 		
 		/// <summary>
+		/// Size in bytes of the ProduceDate and ValidDate columns, which both hold text.
+		/// </summary>
+		public const int DateTextMaxBytes = 50;
+		
+		/// <summary>
 		/// ProduceDate is stored as VarChar(50) text rather than a date type, so no parsing or date
 		/// range check happens on the way in or out.
 		/// </summary>
@@ -401,5 +454,142 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Lists every value of this row that its column cannot store unchanged, in column order.
+		/// The list is empty when the whole row fits. Null values always pass, and the integer
+		/// columns are left out because their properties have the same range.
+		/// </summary>
+		/// <param name="columnEncoding">
+		/// The code page of the text columns, which follows from the collation of the database. It
+		/// should substitute characters it lacks rather than throw.
+		/// </param>
+		public IList<ColumnProblem> FindColumnProblems(Encoding columnEncoding)
+		{
+			if (columnEncoding == null)
+			{
+				throw new ArgumentNullException("columnEncoding");
+			}
+			
+			List<ColumnProblem> problems = new List<ColumnProblem>();
+			
+			CheckDecimal(problems, "billNumberID", "billNumberID", this._billNumberID, billNumberIDDigits, 0);
+			CheckText(problems, "ptypeid", this._ptypeid, ptypeidMaxBytes, columnEncoding);
+			CheckDecimal(problems, "behooveQty", "behooveQty", this._behooveQty, QuantityDigits, QuantityDecimals);
+			CheckDecimal(problems, "Quantity", "qty", this._qty, QuantityDigits, QuantityDecimals);
+			CheckText(problems, "comment", this._comment, commentMaxBytes, columnEncoding);
+			CheckDecimal(problems, "GoodsBillNumberID", "GoodsBillNumberID", this._GoodsBillNumberID, GoodsBillIDDigits, 0);
+			CheckText(problems, "GoodsBillCode", this._GoodsBillCode, GoodsBillCodeMaxBytes, columnEncoding);
+			CheckDecimal(problems, "GoodsBillID", "GoodsBillID", this._GoodsBillID, GoodsBillIDDigits, 0);
+			CheckText(problems, "GoodsNumber", this._GoodsNumber, GoodsNumberMaxBytes, columnEncoding);
+			// A Text column takes 2147483647 bytes, so only its characters can be a problem.
+			CheckText(problems, "Serial", this._Serial, int.MaxValue, columnEncoding);
+			CheckText(problems, "ProduceDate", this._ProduceDate, DateTextMaxBytes, columnEncoding);
+			CheckText(problems, "ValidDate", this._ValidDate, DateTextMaxBytes, columnEncoding);
+			
+			return problems;
+		}
+		
+		private static void CheckDecimal(List<ColumnProblem> problems, string propertyName, string columnName, System.Nullable<decimal> value, int digits, int decimals)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			
+			// The smallest number with one integer digit too many.
+			int integerDigits = digits - decimals;
+			decimal bound = 1m;
+			for (int i = 0; i < integerDigits; i++)
+			{
+				bound *= 10m;
+			}
+			
+			if (Math.Abs(value.Value) >= bound)
+			{
+				problems.Add(new ColumnProblem(propertyName, columnName, ColumnProblemKind.TooManyDigits,
+					columnName + " holds at most " + integerDigits + " digits before the decimal point."));
+			}
+			
+			// The comparison is numeric, so trailing zeros do not count as decimal places.
+			if (decimal.Round(value.Value, decimals) != value.Value)
+			{
+				problems.Add(new ColumnProblem(propertyName, columnName, ColumnProblemKind.TooManyDecimals,
+					columnName + " holds at most " + decimals + " decimal places."));
+			}
+		}
+		
+		/// <summary>
+		/// Every text property has the name of its column, so one name is enough here.
+		/// </summary>
+		private static void CheckText(List<ColumnProblem> problems, string name, string value, int maxBytes, Encoding columnEncoding)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			
+			byte[] stored = columnEncoding.GetBytes(value);
+			
+			if (stored.Length > maxBytes)
+			{
+				problems.Add(new ColumnProblem(name, name, ColumnProblemKind.TooLong,
+					name + " holds at most " + maxBytes + " bytes, but the text needs " + stored.Length + "."));
+			}
+			
+			// A character missing from the code page comes back as its substitute.
+			if (columnEncoding.GetString(stored) != value)
+			{
+				problems.Add(new ColumnProblem(name, name, ColumnProblemKind.UnsupportedCharacters,
+					name + " contains characters that the code page of the column does not have."));
+			}
+		}
+		
+		/// <summary>
+		/// The ways in which a value can fail to fit its column.
+		/// </summary>
+		public enum ColumnProblemKind
+		{
+			/// <summary>The number has too many digits before the decimal point.</summary>
+			TooManyDigits,
+			
+			/// <summary>The number has decimal places that the column would drop.</summary>
+			TooManyDecimals,
+			
+			/// <summary>The text needs more bytes than the column has.</summary>
+			TooLong,
+			
+			/// <summary>The text has characters that the column would replace.</summary>
+			UnsupportedCharacters
+		}
+		
+		/// <summary>
+		/// One value that its column cannot store unchanged. A single value can have two problems,
+		/// and each of them is then listed separately.
+		/// </summary>
+		public class ColumnProblem
+		{
+			internal ColumnProblem(string propertyName, string columnName, ColumnProblemKind kind, string message)
+			{
+				this.PropertyName = propertyName;
+				this.ColumnName = columnName;
+				this.Kind = kind;
+				this.Message = message;
+			}
+			
+			/// <summary>
+			/// Name of the property on pickbill, for example Quantity.
+			/// </summary>
+			public string PropertyName { get; private set; }
+			
+			/// <summary>
+			/// Name of the column in dbo.pickbill, for example qty.
+			/// </summary>
+			public string ColumnName { get; private set; }
+			
+			public ColumnProblemKind Kind { get; private set; }
+			
+			public string Message { get; private set; }
+		}
 	}
 }
